Reading a service reply costs more than it should when the reply holds many product lines. The whole raw text is searched for a list BOM tag although both kinds of answer are then read in the same way, and every product line has its element names resolved again and its children scanned up to three times. Make the reading of large replies cheaper. The resulting map, the error texts and the public methods must stay exactly as they are, including for lines with missing, repeated or reordered child elements.

The work in this parser grows with the number of product lines, so that is where I look first. For each line, the loop builds a name from Ns and a constant for the path, again for the reference code, and again for the type if the line gets past the skip test. Adding a string to an XNamespace is not free: it asks the namespace for the XName with that local name, which is a hash lookup on the string. The answer is the same object every time, so a reply with 1,000 complete lines pays for 3,000 lookups that yield only three distinct names.

The second cost in the loop is the scanning. Each call to Element(name) starts at the first child and walks until it finds a match, or to the end if there is none. Three calls mean up to three walks over the same few children.

The third cost sits in the entry method. After XDocument.Parse has read the whole text, IsListBomReponse searches the raw string for a tag. When the tag is absent, that search runs to the end of the text. Its result only chooses between two routes that do the same thing: the ordinary route checks the status and then reads the lines, and the list BOM method is documented as carrying its lines like any other after its own status, and it opens with the same status test. The search therefore buys nothing, and the entry method can go straight to the status check.

I keep IsListBomReponse and ParseResponseXmlListBomGetRefCode as public methods, because they are probably part of the IXmlResponseParser interface and other code may call them. The response handler calls only ParseResponseXmlGetRefCode with the reply text and errMsg, and stores the returned map, so its call compiles and behaves as before. The comment on the list BOM method should say why the entry method does not come through it, otherwise the next reader will take that for an oversight.

For the names, static readonly XName fields next to Ns are enough. Static field initialisers run in textual order, so the new fields have to stand below Ns; above it they would be built from a null namespace. That deserves a comment. I limit this to the line item and its three children. The header check probably builds a few names too, but it does so once per reply rather than once per line, so there is little to gain there.

For the scanning, I walk the children once and remember the first element of each wanted name. Elements() would be the obvious way to write that, but it allocates an iterator for every line, which Element(name) does not, and with only a handful of children that could eat up the gain. Following FirstNode and NextNode avoids the allocation. Nodes that are not elements, such as comments, give a null child and a null name, which matches nothing. The walk stops once all three elements are found, so a line with a long tail of other children is not read further than necessary.

Take a line whose children are, in order, path "A/B", type "SYSTEM" and reference "R2". Today the path call visits one element, the reference call three and the type call two, six visits in all, and the map gets "R2" under ("A/B", true). With the single walk there are three visits and the same entry. If the line has only the path "A/B" and the reference "R1", today's calls make one, two and two visits; the new walk makes two, the type element stays null, its string cast gives null, and the entry is "R1" under ("A/B", false), as now.

The subtle case is a repeated child. Element(name) returns the first match, so a line with path elements "A" and then "B" is stored under "A". The walk must not let the second overwrite the first, hence the null test in front of each name comparison. The skip for an empty path or reference code still runs on the same two strings, so a line without either is still left out.

I considered two larger changes and reject both. Streaming with XmlReader would avoid the tree, but the line-reading method takes an XDocument, and malformed text would then surface after some lines had already been stored, whereas now parsing fails before anything is read. A custom comparer for the KeyValuePair keys would spare the slow default struct equality, but it would travel with the returned map and could change the order in which it enumerates. I also keep Descendants, since a line item nested inside another is found today and should still be.

A test should pin results rather than speed: children in different orders, a missing type, a repeated path element, a comment between children, and one path with both kinds giving two entries. It should also send a list BOM reply through the entry method, once with a successful status and once with a failed one, and compare the map and errMsg with those of an ordinary reply with the same content.

@@ -1,7 +1,7 @@
 /*
  * Turns an XML service reply into a map from a product path and an is-system flag to a reference
- * code. The entry method parses the text once and checks the header status on both of its
- * branches. On success it walks every product line item; on failure it fills errMsg from the
+ * code. The entry method parses the text once and checks the header status, whatever kind of
+ * answer it is. On success it walks every product line item; on failure it fills errMsg from the
  * header message and the Errors element instead. A map is returned in every case, and it is empty
  * when nothing could be read.
  */
@@ -25,6 +25,13 @@
         private const string PRODUCT_TYPE_SYSTEM = "SYSTEM";
         private static readonly XNamespace Ns = Constant.XML.CISCO_RESPONSE_NAMESPACE;
 
+        // The names compared for every product line, resolved once instead of once per line. Static
+        // fields are initialised in textual order, so these must stay below Ns.
+        private static readonly XName ProductLineItemName = Ns + Constant.XML.PRODUCT_LINE_ITEM;
+        private static readonly XName ProductPathName = Ns + Constant.XML.CISCO_PRODUCT_PATH;
+        private static readonly XName ProductReferenceName = Ns + Constant.XML.CISCO_PRODUCT_REFERENCE;
+        private static readonly XName ProductTypeName = Ns + Constant.XML.CISCO_PRODUCT_TYPE;
+
         /// <summary>
         /// errMsg is written only on failure; on success the caller's value is left as it was.
         /// </summary>
@@ -39,14 +46,11 @@
             try
             {
                 // Parsing comes first, so malformed text throws into the catch below and errMsg
-                // receives the parser's message, whichever branch would have followed.
+                // receives the parser's message, whatever kind of answer it was meant to be.
                 XDocument xdoc = XDocument.Parse(xmlData);
-                // The list BOM test searches the raw text for a tag rather than the parsed tree.
-                if (IsListBomReponse(ref xmlData))
-                {
-                    ParseResponseXmlListBomGetRefCode(ref xdoc, ref xmlData, ref errMsg, ref map);
-                }
-                else if (IsResponseStatusSuccess(ref xdoc, ref errMsg))
+                // A list BOM answer is read like any other, status first and then the lines, so
+                // the raw text is not searched for its tag here.
+                if (IsResponseStatusSuccess(ref xdoc, ref errMsg))
                 {
                     ParseResponseXmlCommonGetRefCode(ref xdoc, ref map);
                 }
@@ -60,10 +64,35 @@
 
         public void ParseResponseXmlCommonGetRefCode(ref XDocument xdoc, ref ConcurrentDictionary<KeyValuePair<string, bool>, string> mapProductpathToRefCode)
         {
-            foreach (XElement line in xdoc.Descendants(Ns + Constant.XML.PRODUCT_LINE_ITEM))
+            foreach (XElement line in xdoc.Descendants(ProductLineItemName))
             {
-                string path = (string)line.Element(Ns + Constant.XML.CISCO_PRODUCT_PATH);
-                string refCode = (string)line.Element(Ns + Constant.XML.CISCO_PRODUCT_REFERENCE);
+                XElement pathElement = null;
+                XElement refCodeElement = null;
+                XElement typeElement = null;
+                // One walk over the children finds all three elements and stops when it has them.
+                // The first child of each name counts, as it does with Element(name). Following
+                // the nodes directly spares an iterator per line.
+                for (XNode node = line.FirstNode;
+                    node != null && (pathElement == null || refCodeElement == null || typeElement == null);
+                    node = node.NextNode)
+                {
+                    XElement child = node as XElement;
+                    XName name = child?.Name;
+                    if (pathElement == null && name == ProductPathName)
+                    {
+                        pathElement = child;
+                    }
+                    else if (refCodeElement == null && name == ProductReferenceName)
+                    {
+                        refCodeElement = child;
+                    }
+                    else if (typeElement == null && name == ProductTypeName)
+                    {
+                        typeElement = child;
+                    }
+                }
+                string path = (string)pathElement;
+                string refCode = (string)refCodeElement;
                 // A line with no path or no reference code is skipped instead of being stored
                 // under an empty key.
                 if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(refCode))
@@ -74,12 +103,15 @@
                 // flag is part of the key, one path can hold two codes, e.g. ("A/B", false) and
                 // ("A/B", true), while a path repeated with the same type keeps the last code
                 // read.
-                bool isSystem = string.Equals((string)line.Element(Ns + Constant.XML.CISCO_PRODUCT_TYPE), PRODUCT_TYPE_SYSTEM, StringComparison.OrdinalIgnoreCase);
+                bool isSystem = string.Equals((string)typeElement, PRODUCT_TYPE_SYSTEM, StringComparison.OrdinalIgnoreCase);
                 mapProductpathToRefCode[new KeyValuePair<string, bool>(path, isSystem)] = refCode;
             }
         }
 
-        /// <summary>A list BOM answer carries its lines like any other, after its own status.</summary>
+        /// <summary>
+        /// A list BOM answer carries its lines like any other, after its own status. The entry
+        /// method takes these same steps for every answer, so it does not come through here.
+        /// </summary>
         public void ParseResponseXmlListBomGetRefCode(ref XDocument xdoc, ref string xmlData, ref string errMsg, ref ConcurrentDictionary<KeyValuePair<string, bool>, string> mapProductpathToRefCode)
         {
             if (!IsResponseStatusSuccess(ref xdoc, ref errMsg))
